On a GOG launch, an achievement that is unlocked or cleared before the user's stats have loaded from Galaxy is silently thrown away. Nothing is logged, and the player never gets it unless the game happens to ask again. Changes requested during that wait should be remembered and take effect as soon as the stats arrive. If the same achievement is both set and cleared while waiting, the latest request should win. If the stats never load, nothing should be sent. Once achievements are enabled, calls should behave exactly as they do now.

Both SetAchievement and ClearAchievement start with one combined condition. It returns when the launch is not a GOG launch, when the SDK is not initialized, when there is no instance, or when m_areAchievementsEnabled is false. The first three mean that there is no Galaxy session to talk to, so returning is right. The fourth is different, because the session exists and only the stats are still on their way. Treating it like the others loses a change that could have been delivered a little later.

The wait is a normal part of startup. The flag is set only by EnableAchievements, which the retrieve listener calls on success, and that follows a sign-in and a request that both complete asynchronously through ProcessData. On a slow connection the wait could last well into play. AchievementTracker only checks AppUsesGOG before it calls these helpers, so it gets no hint that its call went nowhere. Whether it repeats an unlock later still has to be checked, but this class should not depend on that.

I therefore split the condition. The three session checks still return at once, and a false m_areAchievementsEnabled now records the request on the instance and then returns. When EnableAchievements sets the flag, it replays what was recorded. The alternative is to expose the flag so that callers can wait or retry, but that pushes Galaxy's startup order into game code. The header says that callers never need their own guards, and keeping the wait in here respects that.

For storage I use a dictionary from achievement tag to a bool, where true means set and false means clear. Only the last request for a tag matters, so an indexer assignment gives the right result without any merging step, and repeated unlocks of one tag take one entry. A list of calls would also work, but it would send intermediate states to the SDK for no benefit. Order between different tags is not preserved by contract, which is fine because the achievements are set independently.

Take SetAchievement("ACH_A") called while the flag is false. Under the present lines it returns, and when the flag later becomes true nothing happens for "ACH_A". Under the new lines the dictionary holds "ACH_A" with true, and EnableAchievements leads to SetAchievement("ACH_A") running again with the flag on, so it reaches the SDK and is stored. If ClearAchievement("ACH_A") follows the first call before the stats arrive, the entry becomes false and only the clear is sent.

The replay goes through the public static helpers and not straight to GalaxyInstance.Stats(). Each helper has its own try block, so a tag that the SDK rejects is logged and the remaining tags are still applied. It does mean one store call per replayed tag, but that is already what happens when several achievements are set in a row. The flag has to be set before the replay starts, otherwise the helpers would write into the dictionary while it is being enumerated. After the loop I clear the dictionary, so a second successful retrieve does not apply old requests again.

If the retrieve fails, the entries simply stay in memory and are never sent unless a later retrieve succeeds. That costs at most one entry per distinct tag. The entries live on the instance, so they are gone when the game exits; saving them to disk would be a larger feature. One small difference concerns a null tag: during the wait it is ignored today, whereas the dictionary will reject it, and the existing catch will log that as a failed call. The comments that describe early calls as ignored also have to change, because they would otherwise be wrong.

A test would need some stand-in for the Galaxy calls. It should pin down that a set made before EnableAchievements is delivered once afterwards, that set followed by clear delivers only the clear, and that a second EnableAchievements delivers nothing more. It should also confirm that a call made with the flag already on goes straight to the SDK.

@@ -2,8 +2,9 @@
  * Links the game to GOG Galaxy whenever it was not started with Steam's command-line argument.
  * Awake initializes the SDK, creates the auth and stats listeners and starts sign-in. Update pumps
  * ProcessData every frame, which is where the listener callbacks run. A successful sign-in
- * requests stats and achievements, and a successful retrieve sets m_areAchievementsEnabled, which
- * SetAchievement and ClearAchievement require. Most static helpers check AppUsesGOG and
+ * requests stats and achievements, and a successful retrieve sets m_areAchievementsEnabled. Until
+ * then SetAchievement and ClearAchievement only record their changes, which are applied as soon as
+ * the flag is set. Most static helpers check AppUsesGOG and
  * Initialized first and log exceptions instead of throwing, so callers never need their own
  * guards.
  */
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Final step of the startup chain: only a successful retrieve turns achievements on. A failure
-    /// just logs, so achievement calls stay silently ignored for the session.
+    /// just logs, so achievement calls are held and never sent unless a later retrieve succeeds.
     /// </summary>
     private class UserStatsAndAchievementsRetrieveListener : GlobalUserStatsAndAchievementsRetrieveListener
     {
@@ -101,10 +102,15 @@
     private static bool m_appUsesGOG;
     private bool m_isInitialized;
     /// <summary>
-    /// Set only by EnableAchievements once stats have loaded; gates SetAchievement and
-    /// ClearAchievement.
+    /// Set only by EnableAchievements once stats have loaded; until then SetAchievement and
+    /// ClearAchievement record into m_pendingAchievements and do not call the SDK.
     /// </summary>
     private bool m_areAchievementsEnabled;
+    /// <summary>
+    /// Achievement changes requested before stats have loaded, keyed by achievement tag. True means
+    /// set and false means clear; a later request for the same tag replaces the earlier one.
+    /// </summary>
+    private Dictionary<string, bool> m_pendingAchievements = new Dictionary<string, bool>();
     /// <summary>
     /// Stops Update from calling GetUserID again once a non-empty ID has been seen.
     /// </summary>
@@ -379,14 +385,44 @@
         }
 
         GOGManager.s_instance.m_areAchievementsEnabled = true;
+        GOGManager.s_instance.ApplyPendingAchievements();
+    }
+
+    /// <summary>
+    /// Replays the changes recorded while stats were loading. Must run after
+    /// m_areAchievementsEnabled is set, so that the helpers call the SDK and do not record again.
+    /// </summary>
+    private void ApplyPendingAchievements()
+    {
+        foreach (KeyValuePair<string, bool> pending in m_pendingAchievements)
+        {
+            // Each helper catches its own exceptions, so one bad tag does not stop the rest.
+            if (pending.Value)
+            {
+                GOGManager.SetAchievement(pending.Key);
+            }
+            else
+            {
+                GOGManager.ClearAchievement(pending.Key);
+            }
+        }
+
+        m_pendingAchievements.Clear();
     }
 
     public static void SetAchievement(string achievementTag)
     {
         try
         {
-            if (!GOGManager.AppUsesGOG || !GOGManager.Initialized || GOGManager.s_instance == null || !GOGManager.s_instance.m_areAchievementsEnabled)
-            {
+            if (!GOGManager.AppUsesGOG || !GOGManager.Initialized || GOGManager.s_instance == null)
+            {
+                return;
+            }
+
+            if (!GOGManager.s_instance.m_areAchievementsEnabled)
+            {
+                // Stats are not loaded yet; EnableAchievements applies this later.
+                GOGManager.s_instance.m_pendingAchievements[achievementTag] = true;
                 return;
             }
 
@@ -406,8 +442,15 @@
     {
         try
         {
-            if (!GOGManager.AppUsesGOG || !GOGManager.Initialized || GOGManager.s_instance == null || !GOGManager.s_instance.m_areAchievementsEnabled)
-            {
+            if (!GOGManager.AppUsesGOG || !GOGManager.Initialized || GOGManager.s_instance == null)
+            {
+                return;
+            }
+
+            if (!GOGManager.s_instance.m_areAchievementsEnabled)
+            {
+                // Replaces a pending set of the same tag, so only the latest request is applied.
+                GOGManager.s_instance.m_pendingAchievements[achievementTag] = false;
                 return;
             }
 
